The numpad keeps typed text that can differ from the number on screen. Surplus leading zeros stay in it unseen, so delete presses can seem to do nothing. When an entry passes the maximum, the text is rewritten in the device culture instead of the configured decimal format, which can leave delete stuck. The separator key also works for currencies that allow no decimals. Typed text should always be what is displayed, each delete should take off the last visible character, and the separator key should be disabled wherever no decimals are allowed. Amounts returned for the same entry must not change.

The trouble starts with who is allowed to write `amountText`. The key handlers append to it and cut from it, but the `Amount` getter writes it too: once when the parse overflows, and again when the parsed value is greater than `maxValue`. `UpdateAmount` then prints the parsed decimal and not the text, so what the cashier sees and what the next key press works on are two separate things that only mostly agree.

The simplest disagreement is leading zeros. `AddNumberInBack` appends every digit it accepts, so pressing 0, 0, 7 gives the text "007", while the display prints the parsed 7. Pressing delete leaves "00", shown as 0. A second delete leaves "0", still shown as 0, so that press has no visible effect. Only the third empties the text and brings the greyed default back.

The second disagreement is worse, though narrower. The clamp stores `maxValue.ToString()`, which uses the current culture, while the getter parses with the culture of the configured decimal format. Take a device culture with a point as decimal sign, a configured format with a decimal comma and a point for grouping, and a `maxValue` of 12.50. Typing 2 and 0 passes the limit, so the text becomes "12.50" and the screen shows "12,50".

Delete now cuts the text to "12.5". The getter reads the point as a grouping sign, because `AllowThousands` is set, and gets 125. That is again above 12.50, so the text goes back to "12.50" and the screen does not move. Every further delete does the same, and the cashier is stuck at the maximum. Percentage entry does not run into this, since its limit of 100 prints the same either way, which makes the fault easy to miss.

The third gap is the separator key. It is disabled explicitly only for `QtyNoDecimalPlacesInput`. In the currency modes the allowed digits come from the scale of `decimalFactor`, and a currency whose rounding amount is a whole number has scale zero. There the key still works: 12 followed by the separator shows "12,", and then every digit is refused because the empty fraction already has the permitted zero digits.

I want one rule that settles all three: `amountText` is exactly what is on the screen, and it is made valid at the moment a key is pressed. So the three key handlers only work out a candidate text and hand it to a new `SetTypedText`, which applies the limit, stores the result and redraws. The getter then only parses. Reading `Amount` becomes free of side effects, so it no longer matters how often or in what order the display and the result read it.

A smaller repair would be to pass the configured culture to the two `ToString` calls inside the getter. That would free the stuck delete, but a property read would still rewrite the state that later key presses build on, and the zeros would remain. Trimming zeros inside `UpdateAmount` would only move the hidden write to another place. Settling the text on entry costs more lines but leaves a single path for typed input to reason about.

In `SetTypedText` an empty text passes straight through, since empty means that the default is in use. Anything else goes through `decimal.TryParse` with the same number styles and culture as today. The candidate holds only digits and at most one separator, so a failed parse means a number too large for a decimal, and I treat that the same as any value above the maximum. The old overflow branch stored the digits of `decimal.MaxValue` instead, which only came right through another clamp on a later read.

With the example from above, 2 and 0 now store "12,50", printed with the configured culture. Delete gives "12,5", which parses as 12.5, is not above the limit and is shown as it stands. Pressing 0, 0, 7 gives "0", still "0", then "7", because a lone zero gives way to the next digit. One delete empties the text and the default returns.

A separator pressed first needs care. Today the stored text is just the separator, which does not parse, so the getter falls back to 0 and the display appends the separator to give "0,". I store "0," outright. The screen looks the same and the value is still 0, and continuing with 5 gives "0,5", the same amount as before. The one difference is that delete now goes from "0," to "0" and then to the default, one visible character at a time, where today a single press jumps straight to the default.

Because the text is settled first, `UpdateAmount` can print it directly. Typed trailing zeros such as "1,50" still show, and the trailing separator no longer has to be put back after parsing. Untyped defaults keep their present treatment: through `Money` in `CurrencyInput` and `ForeignCurrencyInput`, and as a plain decimal elsewhere. The limit itself also behaves as it does now. In percentage mode 1, 5, 0 still ends at "100", and a further digit still comes back to "100".

For the separator key I derive the number of decimal places from `decimalFactor` once, in `DecimalPlaces`, and enable the key only when it is above zero. That happens after the mode has set the factor, so the whole quantity mode needs no special line of its own, and again when another currency is picked, since the new one may allow decimals where the last did not. No amount becomes impossible to enter, because the digits after the separator were already refused in those cases. `ColoredButton` probably shows its disabled state by itself, as the whole quantity mode already relies on `Enabled`, but that is worth a look on a device.

Payments open the numpad in all three currency modes, and item and discount entry use the price, percentage and quantity modes, so the values handed back must not move. They do not: "007" and "7" both parse to 7, and anything over the limit still yields `maxValue`. The scale of a typed fraction is kept too, because the same digits after the separator are parsed. The `NumpadMode` members that callers pass stay as they are, and `Amount` stays a public read-only decimal.

Tests should pin the key sequences together with what is displayed. I would cover 0, 0, 7 and one delete returning to the default, and the separator pressed first followed by a digit and then deletes. The clamp deserves a case at 12.50 with the device culture and the configured format deliberately different, followed by a delete that must show "12,5". A very long run of digits under a maximum near the decimal range covers the overflow path. Last, switching between a currency with two decimals and one with none should turn the separator key off and on again.

@@ -2,8 +2,9 @@
  * Collects a number from on-screen keys and returns it to the calling activity as an intent
  * result. Arguments from the caller set the mode, prompt, sign flag, default, original and maximum
  * amounts. The mode picks the allowed decimal places, the prefix and suffix, and the currency.
- * Each key press edits the typed text and then redraws through UpdateAmount, which reads the
- * parsed and clamped value from Amount. While nothing is typed, the default amount is shown greyed
+ * Each key press builds the new typed text, holds it to the maximum amount and then redraws through
+ * UpdateAmount, which shows that text as it stands. Amount parses the same text and changes
+ * nothing. While nothing is typed, the default amount is shown greyed
  * and is the value returned. In foreign currency mode an options menu switches the currency and
  * recomputes the default from the base or original amount.
  */
@@ -86,15 +87,16 @@
         private decimal decimalFactor;
 
         /// <summary>
-        /// Raw text typed so far, made of digits and at most one separator; empty means the default
-        /// amount is in use.
+        /// Typed amount exactly as it is displayed: digits without surplus leading zeros and at
+        /// most one separator of the configured decimal format, never above maxValue. Empty means
+        /// the default amount is in use. Key presses change it only through SetTypedText.
         /// </summary>
         private string amountText = string.Empty;
         private string amountPrefix = string.Empty;
         private string amountSuffix = string.Empty;
         private NumpadMode mode;
         /// <summary>
-        /// Upper bound applied by Amount. A positive NumpadMax replaces it, and percentage mode
+        /// Upper bound applied by SetTypedText. A positive NumpadMax replaces it, and percentage mode
         /// then forces it to 100, because the mode switch runs after NumpadMax is read.
         /// </summary>
         private decimal maxValue = 100000000;
@@ -104,42 +106,17 @@
         public decimal Amount
         {
             // Apart from the default case, the value comes from parsing the typed text in the
-            // culture of the configured decimal format, with no sign allowed. The negative flag
-            // only changes the display, so this value is never negative.
+            // culture of the configured decimal format, with no sign allowed. SetTypedText has
+            // already held that text to maxValue, so reading the value changes nothing. The
+            // negative flag only changes the display, so this value is never negative.
             get
             {
                 if (UseDefaultAmount())
                 {
                     return defaultAmount;
                 }
-                decimal amount = 0;
-                try
-                {
-                    amount = decimal.Parse(amountText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
-                        DecimalUtils.GetCultureInfo(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity)));
-                }
-                catch (OverflowException)
-                {
-                    // On overflow the getter also rewrites the typed text, so a getter call can
-                    // change what later key presses append to.
-                    amount = maxValue;
-                    amountText = decimal.MaxValue.ToString();
-                }
-                catch (Exception)
-                {
-                    // Any other parse failure gives 0. For example, text that is only the
-                    // separator fails to parse, so UpdateAmount shows "0" followed by the
-                    // separator.
-                    amount = 0;
-                }
-                // Clamping also rewrites the typed text, so further digits continue from the
-                // limit. In percentage mode, for example, typing 1, 5, 0 gives "150", which
-                // becomes 100 with the text "100".
-                if (amount > maxValue)
-                {
-                    amount = maxValue;
-                    amountText = maxValue.ToString();
-                }
+                decimal amount;
+                TryParseTypedText(amountText, out amount);
                 
                 return amount;
             }
@@ -196,7 +173,7 @@
             done = rootView.FindViewById<ColoredButton>(Resource.Id.button_done);
             // The separator key shows the same character that the parser and AddNumberInBack
             // expect, so typed text always parses in the configured format.
-            comma.Text = DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity));
+            comma.Text = DecimalSeparator;
 
             promptTextView = rootView.FindViewById<TextView>(Resource.Id.promptTextView);
             amountTextView = rootView.FindViewById<TextView>(Resource.Id.amountTextView);
@@ -322,13 +299,16 @@
                     break;
                 case NumpadMode.QtyNoDecimalPlacesInput:
                     decimalFactor = 1;
-                    comma.Enabled = false;
                     break;
                 case NumpadMode.QtyDecimalPlacesInput:
                     decimalFactor = (decimal)0.001;
                     break;
             }
 
+            // The separator is of use only where fraction digits may follow it. Whole quantities
+            // and currencies rounded to whole units allow none.
+            comma.Enabled = DecimalPlaces > 0;
+
             return rootView;
         }
 
@@ -341,69 +321,105 @@
             UpdateAmount();
         }
 
+        /// <summary>
+        /// Culture of the configured decimal format, used both to parse and to print typed amounts.
+        /// </summary>
+        private IFormatProvider AmountFormat
+        {
+            get { return DecimalUtils.GetCultureInfo(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity)); }
+        }
+
+        private string DecimalSeparator
+        {
+            get { return DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity)); }
+        }
+
+        /// <summary>
+        /// Number of digits allowed after the separator: the scale of decimalFactor, read from the
+        /// scale byte of the decimal's flags.
+        /// </summary>
+        private int DecimalPlaces
+        {
+            get { return BitConverter.GetBytes(decimal.GetBits(decimalFactor)[3])[2]; }
+        }
+
         private void AddCommaSeparator()
         {
             // Only one separator may be typed, so a second press does nothing.
-            if (!amountText.Contains(DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity))))
-            {
-                amountText += DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity));
-                UpdateAmount();
+            if (!amountText.Contains(DecimalSeparator))
+            {
+                // A separator pressed first gets a zero in front of it, so the text is "0,".
+                SetTypedText((UseDefaultAmount() ? "0" : amountText) + DecimalSeparator);
             }
         }
         private void AddNumberInBack(int number)
         {
-            // Rejects a digit once the fraction already has as many digits as the scale of
-            // decimalFactor, read from the scale byte of the decimal's flags. For example, with a
-            // factor of 0.01 and text "12,34", the fraction "34" has length 2, so further digits
-            // are ignored. Whole digits are not limited here; Amount clamps them.
-            if (amountText.Contains(DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity))) &&
-                amountText.Split(DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity))[0])[1].Length >= BitConverter.GetBytes(decimal.GetBits(decimalFactor)[3])[2])
+            // Rejects a digit once the fraction is full. For example, with a factor of 0.01 and
+            // text "12,34", the fraction "34" has length 2, so further digits are ignored. Whole
+            // digits are not limited here; SetTypedText clamps them.
+            if (amountText.Contains(DecimalSeparator) &&
+                amountText.Split(DecimalSeparator[0])[1].Length >= DecimalPlaces)
             {
                 return;
             }
-            amountText += number.ToString();
-            UpdateAmount();
+            // A lone zero gives way to the next digit, so leading zeros never pile up unseen.
+            var wholeText = amountText == "0" ? string.Empty : amountText;
+            SetTypedText(wholeText + number.ToString());
         }
         private void RemoveNumberInBack()
         {
             // Deleting the last character empties the text, which brings back the greyed default
             // amount.
-            if (amountText.Length > 0)
-            {
-                amountText = amountText.Remove(amountText.Length - 1);
-            }
+            if (!UseDefaultAmount())
+            {
+                SetTypedText(amountText.Remove(amountText.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Stores the text left by a key press and redraws. Text above maxValue is replaced by
+        /// maxValue, so further key presses continue from the limit. In percentage mode, for
+        /// example, typing 1, 5, 0 gives "150", which becomes "100".
+        /// </summary>
+        private void SetTypedText(string text)
+        {
+            decimal value;
+            // The text holds only digits and at most one separator, so a failed parse means a
+            // number too large for a decimal, which is above any maximum.
+            if (text.Length > 0 && (!TryParseTypedText(text, out value) || value > maxValue))
+            {
+                text = maxValue.ToString(AmountFormat);
+            }
+            amountText = text;
             UpdateAmount();
         }
 
+        private bool TryParseTypedText(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                AmountFormat, out value);
+        }
+
         private void UpdateAmount()
         {
             string amountString = string.Empty;
 
-            // A default amount in either currency mode is formatted through Money with currency
-            // rounding. Every other case prints the parsed decimal, which keeps typed trailing
-            // zeros: "1,50" shows as "1,50".
-            if (UseDefaultAmount())
-            {
-                if (mode == NumpadMode.CurrencyInput ||
-                    mode == NumpadMode.ForeignCurrencyInput)
-                {
-                    var money = new Money(Amount, currency);
-                    amountString = money.RoundForDisplay(false, Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity));
-                }
-                else
-                {
-                    amountString = Amount.ToString(DecimalUtils.GetCultureInfo(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity)));
-                }
+            // Typed text is shown as it stands, with any trailing zeros or separator: "1,50" shows
+            // as "1,50" and "12," as "12,". A default amount in either currency mode is formatted
+            // through Money with currency rounding, and in the other modes as a plain decimal.
+            if (!UseDefaultAmount())
+            {
+                amountString = amountText;
+            }
+            else if (mode == NumpadMode.CurrencyInput ||
+                     mode == NumpadMode.ForeignCurrencyInput)
+            {
+                var money = new Money(Amount, currency);
+                amountString = money.RoundForDisplay(false, Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity));
             }
             else
             {
-                amountString = Amount.ToString(DecimalUtils.GetCultureInfo(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity)));
-            }
-            // Parsing drops a trailing separator ("12," parses to 12), so it is added back to show
-            // that fraction digits are expected next.
-            if (amountText.EndsWith(DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity))))
-            {
-                amountString += DecimalUtils.GetDecimalSeperator(Presentation.Utils.Utils.DecimalUtils.GetDecimalFormat(Activity));
+                amountString = Amount.ToString(AmountFormat);
             }
 
 
@@ -548,6 +564,9 @@
             amountSuffix = currency.Postfix;
             amountPrefix = currency.Prefix;
             decimalFactor = currency.RoundOffAmount;
+            // The picked currency may allow fraction digits where the last one did not, or the
+            // other way round.
+            comma.Enabled = DecimalPlaces > 0;
             // Typed text is cleared so the newly computed default is shown and returned until the
             // user types again.
             amountText = string.Empty;
